The main window tests cover only the first, single use of each part. Nobody checks that every grid column is tied to its database column, that a second table opens its own sheet, that a second query on a sheet replaces the first result, that an explicit schema works like a null one, or that cancelling the find dialog leaves the cursor alone. The file header also promises that each test closes its window in finally, but the disconnect and ODBC tests do not. If one of their assertions fails, a window stays open. Broaden the coverage and keep that promise.

Each test in this class opens a MainForm, works one part of it, and closes the window. Most tests follow the promise in the header: the body sits in a try block and TestSupport.Close(main) runs in finally. Two tests do not. DisconnectClosesTheContextAndClearsTheTree opens the main form, clicks the disconnect item, makes several assertions, runs a script, and only at the very end calls TestSupport.Close(main). OdbcAdministratorIsReportedMissingHere calls main.Close() after its two assertions. If any assertion in either test throws, the close call never runs and the window outlives the test. That is exactly what the header says cannot happen. Later tests on the same UI thread would then find an extra open form.

The fix for those two is mechanical. I move the body after the window is created into try and put the existing close call in finally. The disconnect test keeps TestSupport.Close(main) and the ODBC test keeps main.Close(). I do not change how either window is closed, only when the close is guaranteed. Every assertion stays as it is.

The rest of the work concerns coverage. Each test exercises one call once, and several behaviours that a user meets right after that first call are never checked.

In CreateGridFormFillsTheGridWithTheTable, the comment says each grid column's Tag carries the DatabaseColumn it shows. Only column 1 is checked, and only for "name". The table definition test lists emp's columns as id, name and dept. So the grid sheet can be held to the same list by reading every column's Tag as a DatabaseColumn and comparing the ColumnName values in order. That pins the claim in the comment for all columns, not just one. A column with no tag, or with a tag from another column, would then fail. I keep the single-column check too, because no check may be dropped.

A user often opens a second table while the first is still shown. Nothing tests that CreateGridForm then gives a separate sheet. It could instead reuse or clear the first one. The new test opens emp and then memo. It asserts that the two sheets are different objects and that memo's Text is "memo" with the main window as MdiParent. It also asserts that both appear among the ScriptForms in main.MdiChildren. Last, it checks that emp still has its three rows and its title after memo is opened. I filter MdiChildren with OfType<ScriptForm>(), as the table define test already filters with OfType<TableDefineForm>(). That keeps the Contains call simple.

For query sheets, CreateEditFormRunsASelectIntoTheGridAndTheLog runs one SELECT. A sheet is usually run many times, and a stale grid after the second run would go unnoticed today. The new test first runs "SELECT name FROM emp ORDER BY id" and confirms cell [0,0] holds "Alice", as the existing test does. It then changes the text to "SELECT COUNT(*) FROM emp" and runs ExecuteScript again. Under the current checks, a grid still showing "Alice" would pass every test. With the new check, cell [0,0] must convert to 3, because emp has three rows. I compare through System.Convert.ToInt32 rather than against a boxed literal. The provider may return the count as a long or some other numeric type, and the test should not depend on that. The log must hold both statements, each ended by a semicolon. That follows the existing format, where the statement is written with a closing semicolon. The log must also hold "-- Select 1 row(s).", which is the same row-count line used for the first query, filled in with the one row a COUNT returns.

The existing table definition test says the schema is passed as null there, which implies that a named schema is also a legal argument. The new test calls CreateTableDefineForm("oradb", "public", "emp") and expects the same three column names and the same "2" in cell [4,1] as the null case. Both are facts already asserted for null, so this adds no guessed data.

The same test also covers the other end of the find loop. The existing test drives two successful finds and then a cancel. Nothing checks that a cancel on the very first dialog leaves the current cell untouched. The new case sets the current cell to [0,2], answers every dialog with Cancel, and counts the dialogs. It asserts that exactly one dialog appeared and that the current cell is still column 0, row 2. The count matters: a find loop that reopened its dialog after a cancel would hang or misbehave, and with one dialog expected the test states the contract directly.

For the disconnect test, the comment says the sheet opened before stays open, but nothing asserts it. Inside the new try block I add that the sheet is not disposed and that its MdiParent is still the main window. That turns the comment into a check. The existing message assertion after running "SELECT 1" stays unchanged, character for character.

Here are two concrete cases. Take the disconnect test as it is now, and suppose database.Connected were still true after the click. Assert.False throws, TestSupport.Close(main) is never reached, and the MainForm plus its query sheet remain open. With the new layout, the same failure still fails the test, but finally closes the main window first. For the query sheet, under the present tests a sheet that ignored a second run would still show "Alice" in [0,0] and nothing would fail. Under the new test the same sheet fails on comparing 3 with Convert.ToInt32("Alice"), which throws a FormatException, so the regression surfaces either way.

There are some edge cases to keep in mind. The grid column check assumes every column carries a DatabaseColumn tag, as the existing comment states. If the sheet ever adds a column without a tag, reading ColumnName from the null tag fails loudly, which is the point. The two-sheet test relies on memo existing in the test database, which the tree test already asserts by listing emp, memo and sales under Tables. The explicit-schema test uses "public", the same schema the grid tests already pass to CreateGridForm. The cancelled find starts on a row that the existing test also uses, so the grid certainly has a row 2.

I considered a helper that opens the main form and runs a lambda inside try and finally. It would remove the repeated boilerplate. But every other test spells out try and finally itself, and the ODBC test builds its window with new MainForm() rather than through TestSupport, so it would need a second variant. Following the file's existing pattern keeps each test readable on its own and leaves TestSupport unchanged.

Nothing outside this test class changes. Every new call is already used in this file in the same way: CreateGridForm, CreateEditForm, ExecuteScript, CreateTableDefineForm, GetSelectedDataGridView, ShowFindForm through TestSupport.Answering, TestSupport.Log and TestSupport.Close. The only standard calls added are LINQ's Cast, OfType and Select, which are already imported through System.Linq, and System.Convert.ToInt32.

@@ -51,9 +51,34 @@
                 // shows.
                 Assert.Equal(3, ((System.Data.DataTable)form.GridCtrl.DataSource).Rows.Count);
                 Assert.Equal("name", ((DatabaseColumn)form.GridCtrl.Columns[1].Tag).ColumnName);
+                Assert.Equal(new[] { "id", "name", "dept" }, form.GridCtrl.Columns.Cast<DataGridViewColumn>().Select(c => ((DatabaseColumn)c.Tag).ColumnName));
 
                 ScriptForm newRecord = main.CreateGridForm("oradb", "public", "emp", true);
                 Assert.True(newRecord.GridCtrl.CurrentRow.IsNewRow);
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
+        }
+
+        [Fact]
+        public void CreateGridFormOpensOneSheetPerCall()
+        {
+            MainForm main = TestSupport.OpenMainForm("pg");
+            try
+            {
+                // Each call opens its own sheet, and the first keeps its rows when the second
+                // table is opened.
+                ScriptForm emp = main.CreateGridForm("oradb", "public", "emp", false);
+                ScriptForm memo = main.CreateGridForm("oradb", "public", "memo", false);
+                Assert.NotSame(emp, memo);
+                Assert.Equal("memo", memo.Text);
+                Assert.Same(main, memo.MdiParent);
+                Assert.Contains(emp, main.MdiChildren.OfType<ScriptForm>());
+                Assert.Contains(memo, main.MdiChildren.OfType<ScriptForm>());
+                Assert.Equal("emp", emp.Text);
+                Assert.Equal(3, ((System.Data.DataTable)emp.GridCtrl.DataSource).Rows.Count);
             }
             finally
             {
@@ -78,6 +103,32 @@
                 Assert.True(form.GridCtrl.Height > 0);
                 Assert.Contains("SELECT name FROM emp ORDER BY id;", TestSupport.Log(main));
                 Assert.Contains("-- Select 3 row(s).", TestSupport.Log(main));
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ExecuteScriptAgainReplacesTheGridOnTheSameSheet()
+        {
+            MainForm main = TestSupport.OpenMainForm("pg");
+            try
+            {
+                ScriptForm form = main.CreateEditForm();
+                form.EditControl.TextBox.Text = "SELECT name FROM emp ORDER BY id";
+                form.ExecuteScript();
+                Assert.Equal("Alice", form.GridCtrl[0, 0].Value);
+
+                // A second run on the same sheet shows its own result, and the log keeps both
+                // statements.
+                form.EditControl.TextBox.Text = "SELECT COUNT(*) FROM emp";
+                form.ExecuteScript();
+                Assert.Equal(3, System.Convert.ToInt32(form.GridCtrl[0, 0].Value));
+                Assert.Contains("SELECT name FROM emp ORDER BY id;", TestSupport.Log(main));
+                Assert.Contains("SELECT COUNT(*) FROM emp;", TestSupport.Log(main));
+                Assert.Contains("-- Select 1 row(s).", TestSupport.Log(main));
             }
             finally
             {
@@ -119,24 +170,64 @@
         }
 
         [Fact]
+        public void CreateTableDefineFormAcceptsAnExplicitSchema()
+        {
+            MainForm main = TestSupport.OpenMainForm("pg");
+            try
+            {
+                // Naming the schema gives the same columns as passing null.
+                main.CreateTableDefineForm("oradb", "public", "emp");
+                TableDefineForm form = main.MdiChildren.OfType<TableDefineForm>().Single();
+                DataGridView grid = form.GetSelectedDataGridView();
+                Assert.Equal(new object[] { "id", "name", "dept" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal("2", grid[4, 1].Value);
+
+                // Cancelling the first find dialog shows no other and leaves the current cell
+                // where it was.
+                grid.CurrentCell = grid[0, 2];
+                int step = 0;
+                TestSupport.Answering(form.ShowFindForm, dialog =>
+                {
+                    ++step;
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(1, step);
+                Assert.Equal(0, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(2, grid.CurrentCell.RowIndex);
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
+        }
+
+        [Fact]
         public void DisconnectClosesTheContextAndClearsTheTree()
         {
             MainForm main = TestSupport.OpenMainForm("pg");
-            DatabaseContext database = main.Database;
-            ScriptForm sheet = main.CreateEditForm();
-            TestSupport.Field<ToolStripMenuItem>(main, "_disconnectMenuItem").PerformClick();
-
-            // Disconnect closes the context the window held, drops it and empties the tree. The
-            // sheet opened before stays open.
-            Assert.False(database.Connected);
-            Assert.Null(main.Database);
-            Assert.Empty(TestSupport.Tree(main).TreeView.Nodes);
-
-            sheet.EditControl.TextBox.Text = "SELECT 1";
-            // Running a script on a sheet after the disconnect only shows this message.
-            var shown = TestSupport.Answering(sheet.ExecuteScript, form => DialogResult.OK);
-            Assert.Equal(new[] { "データベースから切断したためスクリプトを実行できません。" }, shown);
-            TestSupport.Close(main);
+            try
+            {
+                DatabaseContext database = main.Database;
+                ScriptForm sheet = main.CreateEditForm();
+                TestSupport.Field<ToolStripMenuItem>(main, "_disconnectMenuItem").PerformClick();
+
+                // Disconnect closes the context the window held, drops it and empties the tree.
+                // The sheet opened before stays open.
+                Assert.False(database.Connected);
+                Assert.Null(main.Database);
+                Assert.Empty(TestSupport.Tree(main).TreeView.Nodes);
+                Assert.False(sheet.IsDisposed);
+                Assert.Same(main, sheet.MdiParent);
+
+                sheet.EditControl.TextBox.Text = "SELECT 1";
+                // Running a script on a sheet after the disconnect only shows this message.
+                var shown = TestSupport.Answering(sheet.ExecuteScript, form => DialogResult.OK);
+                Assert.Equal(new[] { "データベースから切断したためスクリプトを実行できません。" }, shown);
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
         }
 
         [Fact]
@@ -146,10 +237,16 @@
             // and no Oracle TNS list either.
             MainForm main = new MainForm();
             main.Show();
-            var shown = TestSupport.Answering(TestSupport.Field<ToolStripMenuItem>(main, "_odbcAdminMenuItem").PerformClick, f => DialogResult.OK);
-            Assert.Equal(new[] { "ODBCデータソース管理が見つかりません。" }, shown);
-            Assert.Null(Program.GetOracleTnsList());
-            main.Close();
+            try
+            {
+                var shown = TestSupport.Answering(TestSupport.Field<ToolStripMenuItem>(main, "_odbcAdminMenuItem").PerformClick, f => DialogResult.OK);
+                Assert.Equal(new[] { "ODBCデータソース管理が見つかりません。" }, shown);
+                Assert.Null(Program.GetOracleTnsList());
+            }
+            finally
+            {
+                main.Close();
+            }
         }
     }
 }
